The colour picker can only be aimed and confirmed with the mouse. Landing on one exact pixel, such as a thin border line, is a matter of a steady hand. I want it usable from the keyboard: arrow keys move the real pointer one pixel, Shift with an arrow moves ten, and Ctrl with an arrow goes to the next colour change in that direction. Enter accepts and Escape cancels, but a key still held from opening the picker must not end it. The colour under the pointer should be known as soon as the picker opens. Mouse behaviour stays as it is.

The picker follows the pointer in OnMouseMove: it stores e.Location in mouseCurPos, calls UpdateCurColor, refreshes the zoom animation and invalidates. OnMouseClick ends the dialog, with OK for the left button and Cancel for the right one. In this class nothing else moves the position or accepts a colour, so both aiming and choosing depend on the mouse.

That is awkward for a tool whose whole job is to name one pixel. A one pixel border needs the hand to stop on exactly that column and then stay there while the button goes down. The magnifier helps the user see the pixel, but it does not help reach it. Arrow keys are the natural complement: rough aim by mouse, fine aim by key.

The four tracking steps are exactly what a key press needs too, so I move them into one method, TrackPosition, which takes a location. OnMouseMove passes e.Location and otherwise does the same work in the same order. Copying the steps into a key handler would be shorter today, but the two copies could drift, and then the crosshair and the colour might disagree depending on which device moved last.

The next choice is whether the keys move only mouseCurPos or the real pointer. Moving only the stored position is tempting, yet the next tiny mouse movement would snap everything back to where the hardware pointer still sits, and a left click would be made from that place as well. So MovePointer sets the system cursor and the two stay together. The mouse move that Windows sends afterwards carries the same location and merely repaints.

After setting the cursor I read its position back instead of trusting my target. The form's bounds span the union of all screens, and with monitors of different heights that rectangle contains areas that belong to no screen. Windows keeps the pointer out of those, so the place it ends up may differ from the one I ask for. Tracking what is read back keeps the displayed colour tied to the pointer. Before that, the target is clamped to the client area, where the last valid column is area.Right - 1.

Take a pointer at (100, 100). Today pressing Right does nothing in this class: mouseCurPos stays at (100, 100) until the mouse moves. With the new lines Right gives (101, 100), and Shift with Right gives (110, 100). At (4, 100), Shift with Left computes -6, which the clamp turns into 0, so the pointer rests on the first column.

Ctrl with an arrow covers the longer distances. Most screen content is flat areas with boundaries, and the boundary is usually what one wants to reach. FindColorEdge walks from the start pixel and returns the first one whose colour differs. If row 100 is white from column 100 through 139 and grey at 140, Ctrl with Right lands on (140, 100). If the row never changes, the walk ends on the last pixel of the client area, which is a predictable stop. On antialiased text the jump may be only one pixel, since each shade counts as a change; I accept that, because a tolerance would be one more number to explain and would skip over faint borders.

For the walk I read the frozen capture directly. The alternative is to set mouseCurPos for each candidate, call UpdateCurColor and compare PickedColor, but that would push half-finished state through the form hundreds of times per key press. The background draws Surf.Image stretched over ClientRectangle, so GetFrozenArgb applies the same proportion when it turns a client position into an image pixel. When image and client area have equal sizes, the mapping is the identity. If the surface holds no bitmap, the jump returns its starting point and the pointer stays put.

I handle the keys in ProcessCmdKey and not in OnKeyDown. Arrow keys count as navigation keys in Windows Forms and can be used up by dialog processing before a key-down event is raised. The base form probably has key handling of its own as well, and a key consumed at this stage cannot be acted on twice. Whatever I do not recognise goes on to base.ProcessCmdKey, so other shortcuts keep their route. It still has to be checked that the base form gives no different meaning to the keys I take over, plain Escape above all.

Modifiers are matched exactly. Plain, Shift and Control arrows are handled; combinations such as Ctrl+Shift or Alt with an arrow fall through. Enter and Escape are compared against the full keyData, so only the unmodified keys end the dialog. They set the same DialogResult values as the two mouse buttons, so the result reaches ShowForm as it does now. Two other forms call the overload with a ref colour and test its boolean result; for them Enter counts as a left click and Escape as a right click.

Held keys need care. A user may open the picker by pressing Enter on a button, and if the key is still down, Windows keeps sending key-down messages, now to the picker. Accepting those would close it at once with whatever lies under the pointer. Bit 30 of the message's LParam says that the key was already down before this message, so Enter and Escape act only when it is clear. The repeated message is still swallowed, so nothing further along reacts to it. Arrows deliberately ignore that bit, because holding an arrow should keep the pointer moving.

Enter also makes one quiet assumption matter: that a colour has been read at all. With a click, the mouse has normally produced a move first. With the keyboard, a user could open the picker and press Enter without touching the mouse. I therefore track the pointer's position once in OnShown, which also gives the crosshair and magnifier a proper position from the start. Doing it in the constructor would be too early, since converting the cursor position to client coordinates should wait until the window stands where it belongs.

Two comments need to follow the behaviour: the summary at the top, which speaks only of mouse moves and clicks, and the one in ShowForm about when the colour is written. The large step is a named constant with the value 10, because it is a matter of taste someone may want to tune. I do not add on-screen key hints: they would need translated texts, and those live elsewhere.

A test should pin down the movement arithmetic first: one pixel, ten pixels, and clamping on all four sides. For the jump, a small bitmap with one vertical boundary is enough to check that the landing pixel is the first of the new colour, and a uniform one that the walk stops at the last column. For the ending keys, a fresh Enter should give OK, a fresh Escape Cancel, and either with the repeat bit set should leave the dialog open. A manual check on two monitors of unequal height is worth doing too, as the pointer's behaviour beside the missing area depends on Windows.

@@ -3,8 +3,10 @@
  * it. A static ShowForm captures all screens, builds the form around that surface and runs it
  * modally. The static instance field stops a second call from opening another picker, and it is
  * cleared in finally even if the capture or the dialog throws. While the picker is open, mouse
- * moves update the current position and colour and repaint. Painting draws the frozen image,
- * crosshair, pipette icon and zoomer text, and a left or right click ends the dialog.
+ * moves update the current position and colour and repaint. Arrow keys move the pointer by one
+ * pixel, by a larger step with Shift, or to the next colour change with Ctrl. Painting draws the
+ * frozen image, crosshair, pipette icon and zoomer text. A left click or Enter accepts the colour,
+ * and a right click or Escape cancels.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         /// </summary>
         private static ColorPickerForm instance;
 
+        /// <summary>
+        /// Pixels covered by one arrow key press while Shift is held; a plain press covers one.
+        /// </summary>
+        private const int LargeKeyStep = 10;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -81,7 +88,8 @@
                     {
                         if (instance.ShowDialog() == DialogResult.OK)
                         {
-                            // The colour is written only on OK. On cancel, or when a picker is
+                            // The colour is written only on OK, which a left click or Enter
+                            // gives. On cancel (right click or Escape), or when a picker is
                             // already open, the caller's value is left unchanged and false is
                             // returned.
                             color = instance.PickedColor;
@@ -117,12 +125,28 @@
             this.Text = LangEx.Get("AdvancedCaptureColorPicker");
         }
 
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // Enter can accept a colour before the mouse has moved at all, so the pixel under the
+            // pointer is read as soon as the window is in place.
+            TrackPosition(PointToClient(System.Windows.Forms.Cursor.Position));
+        }
+
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            TrackPosition(e.Location);
+        }
+
+        /// <summary>
+        /// Makes the given client position the current one, whether the mouse or a key led there.
+        /// </summary>
+        private void TrackPosition(Point location)
+        {
             // The stored position drives the crosshair, pipette and zoomer drawn in OnPaint, which
             // Invalidate then triggers.
-            mouseCurPos = e.Location;
+            mouseCurPos = location;
             UpdateCurColor();
 
             //放大
@@ -135,7 +159,7 @@
         {
             base.OnMouseClick(e);
 
-            // Left click terminates the capturing.
+            // Left click terminates the capturing, as Enter does in ProcessCmdKey.
             if (e.Button == MouseButtons.Left)
             {
                 // Setting DialogResult on a modal form closes it and returns control to ShowForm;
@@ -148,6 +172,86 @@
             }
         }
 
+        /// <summary>
+        /// Handles the picker's keys before dialog navigation or key events can use them up.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // Bit 30 is set when the key was already down. A key still held from opening the
+                // picker must not end it, so only a fresh press counts.
+                bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!repeated)
+                {
+                    DialogResult = keyData == Keys.Enter ? DialogResult.OK : DialogResult.Cancel;
+                }
+                return true;
+            }
+
+            int dx;
+            int dy;
+            if (TryGetDirection(keyData & Keys.KeyCode, out dx, out dy))
+            {
+                Point current = PointToClient(System.Windows.Forms.Cursor.Position);
+                switch (keyData & Keys.Modifiers)
+                {
+                    case Keys.None:
+                        MovePointer(new Point(current.X + dx, current.Y + dy));
+                        return true;
+                    case Keys.Shift:
+                        MovePointer(new Point(current.X + dx * LargeKeyStep, current.Y + dy * LargeKeyStep));
+                        return true;
+                    case Keys.Control:
+                        MovePointer(FindColorEdge(current, dx, dy));
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Translates an arrow key into a one-pixel direction; returns false for any other key.
+        /// </summary>
+        private static bool TryGetDirection(Keys keyCode, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    dx = -1;
+                    return true;
+                case Keys.Right:
+                    dx = 1;
+                    return true;
+                case Keys.Up:
+                    dy = -1;
+                    return true;
+                case Keys.Down:
+                    dy = 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the real pointer to a client position, kept inside the window.
+        /// </summary>
+        private void MovePointer(Point target)
+        {
+            Rectangle area = this.ClientRectangle;
+            target.X = System.Math.Max(area.Left, System.Math.Min(target.X, area.Right - 1));
+            target.Y = System.Math.Max(area.Top, System.Math.Min(target.Y, area.Bottom - 1));
+
+            System.Windows.Forms.Cursor.Position = PointToScreen(target);
+            // Windows keeps the pointer off areas that belong to no screen, so the position it
+            // really took is the one to track.
+            TrackPosition(PointToClient(System.Windows.Forms.Cursor.Position));
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -155,9 +259,45 @@
             if (Surf != null && Surf.Image != null)
             {
                 // The capture is stretched over the whole client area, so the screen appears
-                // frozen beneath the overlays.
+                // frozen beneath the overlays. GetFrozenArgb relies on the same stretching.
                 e.Graphics.DrawImage(Surf.Image, this.ClientRectangle);
             }
+        }
+
+        /// <summary>
+        /// Returns the first position in the given direction whose colour differs from the start,
+        /// or the last position inside the window when the colour never changes.
+        /// </summary>
+        private Point FindColorEdge(Point start, int dx, int dy)
+        {
+            Rectangle area = this.ClientRectangle;
+            System.Drawing.Bitmap frozen = Surf != null ? Surf.Image as System.Drawing.Bitmap : null;
+            if (frozen == null || !area.Contains(start))
+            {
+                return start;
+            }
+
+            int startArgb = GetFrozenArgb(frozen, start);
+            Point last = start;
+            for (Point next = new Point(start.X + dx, start.Y + dy); area.Contains(next); next.Offset(dx, dy))
+            {
+                last = next;
+                if (GetFrozenArgb(frozen, next) != startArgb)
+                {
+                    break;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Reads the capture's pixel shown at a client position.
+        /// </summary>
+        private int GetFrozenArgb(System.Drawing.Bitmap frozen, Point location)
+        {
+            int x = location.X * frozen.Width / this.ClientRectangle.Width;
+            int y = location.Y * frozen.Height / this.ClientRectangle.Height;
+            return frozen.GetPixel(x, y).ToArgb();
         }
 
         protected override void OnPaint(PaintEventArgs e)
